While a login code is being requested, the login screens have no way to tell that anything is happening. The shared view model exposes no such state, the command's own condition still allows another request, and the clear button stays on offer although the entered text is in use.

Let screens observe that a request is running, so they can show progress. Until it ends, successfully or not, the receive-code command should be unavailable, a second request should not start, and the clear button should be hidden. What counts as valid input must stay the same.

The receive-code command is built in the constructor from two lambdas: one awaits ReceiveCodeAsync, the other returns CanReceiveCode. CanReceiveCode only asks whether loginData is blank. So from the moment the request starts until it finishes, nothing this class exposes changes. The text is the same, the predicate gives the same answer, and ShowClearButton, which only looks at whether LoginData is empty, gives the same answer too.

That matters because the work behind the command is a request to a server, which can take noticeable time. Both the email and the phone login override ReceiveCodeAsync, so both probably have the same silent wait. A screen that wants a spinner has nothing to bind to, and a user who sees no reaction is likely to tap again. SafeAsyncCommand may have some guard of its own against overlapping runs; that still has to be checked. Even if it does, the predicate handed to it says nothing about a running request, and the screen still gets no state to display.

The natural home for the state is this base class, since the command is created here and every run goes through its first lambda. I add a bool property, IsReceivingCode, with a private setter, and a private method, RequestCodeAsync, that the command calls instead of calling ReceiveCodeAsync directly. The wrapper turns the flag on, awaits ReceiveCodeAsync and turns the flag off. The alternative of having each override set the flag itself would repeat the same lines per screen and would be easy to forget in a new one. With the wrapper, the overrides keep their signature and need no change.

The tempting shortcut is to fold the flag into CanReceiveCode. I decide against it. That property is public and today describes the text alone, and an override could reasonably consult it at the start of its own request. If it turned false just before the override runs, such a check would silently cancel every request. So CanReceiveCode keeps its expression, and the command's predicate becomes CanReceiveCode && !IsReceivingCode. One consequence is that a button whose enabled state is bound to CanReceiveCode rather than to the command will still look enabled during a request, though tapping it starts nothing.

Take LoginData set to "user@example.com". Under the present lines CanReceiveCode is true, the predicate is true and ShowClearButton is true, before, during and after the request. Under the new lines the values before the request are the same. During it, IsReceivingCode is true, the predicate gives false and ShowClearButton gives false, while CanReceiveCode remains true. Afterwards all of them return to where they began. With LoginData set to three spaces, CanReceiveCode is false and the predicate is false both now and later, and ShowClearButton is still true when idle because the string is not empty.

Failure is the case that deserves care. If the flag were only cleared after a successful await, one failed request would leave the command disabled and the clear button hidden for as long as the view model lives. A finally block resets it on every path. I do not catch anything there: the exception goes on to the command just as it does today, so whatever handling SafeAsyncCommand provides still gets its chance. The wrapper also returns early when the flag is already set, because a command's Execute can be invoked without asking CanExecute first.

Notifications have to follow the flag, since both dependent values are computed. The new setter therefore raises the change for ShowClearButton and calls RaiseCanExecuteChanged on the command, in addition to the notification from SetProperty. It uses the command without a null check, which is safe because the flag is only ever set from inside the command's own run. The constructor comment speaks of one setter that relies on this, so it has to mention both. The header comment, which says the command is enabled whenever the text is not blank, also needs to be brought in line.

Hiding the clear button is a visible change, and I consider it part of the same need: wiping the field while an override may still be reading LoginData could lead to a confusing result. I leave typing alone; a screen that wants to lock the field can bind to IsReceivingCode. If an override awaits navigation to a following page, the flag stays on until that navigation completes, which is harmless because the login page is then covered.

A test should use a subclass whose ReceiveCodeAsync awaits a TaskCompletionSource. While it is pending, it should pin IsReceivingCode true, the command not executable, ShowClearButton false and CanReceiveCode true, and check that a second Execute does not enter the override again. Completing the source and, separately, failing it should both restore the idle values.

@@ -1,8 +1,9 @@
 /*
  * Shared base for login screens: it holds the entered text and the commands common to them.
- * ReceiveCodeCommand is enabled whenever the text is not blank. Subclasses supply the label
- * through Description and the actual request through ReceiveCodeAsync. Skip and become-partner
- * each report an analytics event, then navigate.
+ * ReceiveCodeCommand is enabled whenever the text is not blank and no code request is running;
+ * IsReceivingCode tells the screen that one is. Subclasses supply the label through Description
+ * and the actual request through ReceiveCodeAsync. Skip and become-partner each report an
+ * analytics event, then navigate.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -19,13 +20,14 @@
     public class LoginViewModelBase : BasePageModel
     {
         private string loginData;
+        private bool isReceivingCode;
 
         public LoginViewModelBase()
         {
             // The command is built in the constructor, which runs before any LoginData assignment.
-            // The setter calls it without a null check.
-            ReceiveCodeCommand = new SafeAsyncCommand(async () => await ReceiveCodeAsync(),
-                () => CanReceiveCode);
+            // The setters of LoginData and IsReceivingCode call it without a null check.
+            ReceiveCodeCommand = new SafeAsyncCommand(async () => await RequestCodeAsync(),
+                () => CanReceiveCode && !IsReceivingCode);
 
             SkipCommand = new MvxAsyncCommand(Skip);
             BecomePartnerCommand = new MvvmCross.Commands.MvxAsyncCommand(BecomePartner);
@@ -47,12 +49,30 @@
             }
         }
 
-        public bool ShowClearButton => LoginData.IsNotNullNorEmpty();
+        /// <summary>
+        /// Hidden while a code is being requested, because the request may still need the text.
+        /// </summary>
+        public bool ShowClearButton => LoginData.IsNotNullNorEmpty() && !IsReceivingCode;
 
         /// <summary>
-        /// Whitespace-only text does not count as input.
+        /// Whitespace-only text does not count as input. This looks at the text alone: a running
+        /// request is reported by IsReceivingCode.
         /// </summary>
         public bool CanReceiveCode => !string.IsNullOrWhiteSpace(loginData);
+
+        /// <summary>
+        /// True from the start of a code request until it ends, whether it succeeds or fails.
+        /// </summary>
+        public bool IsReceivingCode
+        {
+            get => isReceivingCode;
+            private set
+            {
+                SetProperty(ref isReceivingCode, value);
+                RaisePropertyChanged(() => ShowClearButton);
+                ReceiveCodeCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public IMvxAsyncCommand SkipCommand { get; }
 
@@ -70,6 +90,31 @@
 
         public ISafeAsyncCommand ReceiveCodeCommand { get; }
 
+        /// <summary>
+        /// Runs ReceiveCodeAsync and keeps IsReceivingCode up to date around it, so that
+        /// subclasses do not have to.
+        /// </summary>
+        private async Task RequestCodeAsync()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (IsReceivingCode)
+            {
+                return;
+            }
+
+            IsReceivingCode = true;
+            try
+            {
+                await ReceiveCodeAsync();
+            }
+            finally
+            {
+                // A failed request must not leave the screen locked. The exception itself still
+                // goes on to the command.
+                IsReceivingCode = false;
+            }
+        }
+
         protected virtual async Task ReceiveCodeAsync()
         {
             // The default implementation does nothing beyond yielding. Subclasses override it to
